SAPMemberIdFromReferenceCell takes over whatever member the referenced cell currently holds, regardless of its dimension. If that cell later shows a member of another dimension, the formula silently passes on a member string that its consumer was never meant to receive.

Code that creates this formula should be able to state, optionally, the technical name of the dimension the member must belong to. A member of any other dimension should then show #REF! instead of a member string. Formulas that state no dimension, or an empty one, must behave exactly as they do today, including previously serialized ones.

The formula follows another cell. When that cell yields a member, CalculateValue builds a string from the member's name and the name of its characteristic, always with the presentation INTERNAL_KEY. The characteristic name comes straight from the member, and nothing compares it with anything. The formula therefore has no notion of which dimension was meant. It only knows which cell it looks at, through the key held in mReferenceCellUdfKey.

That is fine as long as the referenced cell keeps showing the same kind of member. In a report whose layout moves, the same cell can hold a member of a different dimension after a drill or a swap of axes. The result is still a well-formed string, so nothing looks wrong in the cell itself. Whatever consumes the string probably fails later, or filters on the wrong dimension, and that is harder to trace back than an error at the source.

I want the creator of the formula to be able to say which dimension is expected. The natural place is construction, because the reference key is given there too. I add a second constructor that takes the key and a dimension name, and let the existing one delegate to it with null. The places that create this formula today pass only refLoc.GetUDFKey(), so they keep compiling and get a formula without any restriction.

I considered making the check at the caller, after the value is calculated. That would mean taking apart the member string to find the dimension again, when the characteristic name is already at hand in the branch that builds it. I also considered fixing the dimension to whatever the cell holds on first calculation. That would change the result of formulas nobody asked to restrict, so an explicit and optional setting is the better choice.

For a mismatch I use the error value ErrRef, which appears as #REF!. It fits the meaning, since the reference no longer points at something usable, and it is an error that the surrounding code already knows how to place in CurrentValue. Leaving the value untouched would be worse: the reader of the sheet would have no hint that the referenced cell is the cause.

Take member "M1" of dimension "D". Today the result is "D{pres=INTERNAL_KEY}=M1", and it stays that with no required dimension or with "D" as the required one. Now suppose the formula is meant for "D" and the cell moves on to member "X7" of dimension "E". The present line gives "E{pres=INTERNAL_KEY}=X7" by the same pattern. With "D" required, the comparison of "D" and "E" fails and the cell shows #REF!.

The comparison is ordinal, so "d" does not match "D". The member string is written with technical names precisely so that it can be resolved exactly, and a looser match here would accept a dimension that was not literally asked for. If users end up typing the name by hand, the code that reads their input is the better place to tidy it up. An empty name is different: it most likely means that an optional argument was left blank, so the constructor turns it into null, which means no restriction. A formula created with an empty name and one created without any name then hold the same state.

Equality has to follow. Today Equals compares only the reference key parameter, so two formulas on the same cell with different expected dimensions would count as equal even though they can show different results. Any code that uses equality to decide whether a formula has changed could then keep the wrong one. I extend the condition so that a differing dimension also makes the objects unequal, using string.Equals because either side may be null. GetHashCode can stay as it is: it depends only on the formula name, so equal objects still share a hash.

The class is serializable, and a new field matters there. With strict field matching, data written before this field existed could be rejected when it is read back. I mark the field with OptionalField, which lets the formatter accept its absence and leave it null. Null means no restriction, so a formula restored from older data behaves as it did when it was saved. Whether the base class does its own serialization still has to be checked, but the attribute is harmless in that case.

The member check itself goes into a small private method that receives the dimension name, so CalculateValue reads as one decision with two outcomes. I read the characteristic name once into a local and use it for both the check and the string. That way the name that was approved is the very name that gets written. The existing comment about technical names and INTERNAL_KEY still holds and moves along with the line it explains.

This does not make the option available in a worksheet by itself. The code behind the Excel function looks the formula up in a cache by formula name and parameter list before it creates a new one. If that code starts passing a dimension, the parameter list has to carry it as well, or a cached formula with a different expectation could be returned. That is a follow-up on the caller's side, and until it happens every existing call keeps its present result.

A test should pin down four results for a referenced cell holding "M1" of "D": the plain string when no dimension is given, the same string for an empty name and for "D", and #REF! for "E". It should also check that formulas with the same key but different dimensions are unequal, that null and empty count as equal, and that the hash codes of equal formulas agree. A serialization round trip that keeps the dimension is worth adding. Reading data that lacks the field would be the most valuable case if a stored sample can be had.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using dramevel.ip.bi.pioneer.excel.models;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class is responsible for building a user defined function
-    /// SAPMemberIdFromReferenceCell.
+    /// SAPMemberIdFromReferenceCell. The formula can optionally be restricted to members of one
+    /// dimension.
     /// </summary>   
     [Serializable]
     public class EaUdfMemberIdFromReferenceCell : EaUdfBase
@@ -16,16 +18,44 @@
         /// </summary>
         private EaStringParameter mReferenceCellUdfKey;
 
+        /// <summary>
+        /// Holds the technical name of the dimension the member has to belong to, or null when
+        /// members of every dimension are accepted.
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read; the field is
+        // null then, which means no restriction.
+        [OptionalField]
+        private string mRequiredDimension;
+
 
         /// <summary>
         /// Builds the SAPMemberIdFromReferenceCell formula for the cell identified by the given
         /// key.
         /// </summary>
-        public EaUdfMemberIdFromReferenceCell(string iReferenceCellUdfKey) : base(FormulaNames.SAPMemberIdFromReferenceCell)
+        public EaUdfMemberIdFromReferenceCell(string iReferenceCellUdfKey) : this(iReferenceCellUdfKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the SAPMemberIdFromReferenceCell formula for the cell identified by the given
+        /// key and accepts only members of the given dimension.
+        /// </summary>
+        /// 
+        /// <param name="iReferenceCellUdfKey">
+        /// The key of the formula cell whose member is followed.
+        /// </param>
+        /// <param name="iRequiredDimension">
+        /// The technical name of the dimension the member has to belong to. Null or an empty
+        /// string accepts members of every dimension.
+        /// </param>
+        public EaUdfMemberIdFromReferenceCell(string iReferenceCellUdfKey, string iRequiredDimension) : base(FormulaNames.SAPMemberIdFromReferenceCell)
         {
             // initialize the parameters with default and given values
             mReferenceCellUdfKey = new EaStringParameter();
             InitParameters(iReferenceCellUdfKey);
+
+            // An empty name is stored as null, so that both spellings of "no restriction" are equal.
+            mRequiredDimension = string.IsNullOrEmpty(iRequiredDimension) ? null : iRequiredDimension;
         }
 
         /// <summary>
@@ -69,7 +99,9 @@
                 }
                 else
                 {
-                    if (!mReferenceCellUdfKey.Equals(compareObj.mReferenceCellUdfKey))
+                    // The same cell with another required dimension can give another result.
+                    if (!mReferenceCellUdfKey.Equals(compareObj.mReferenceCellUdfKey)
+                        || !string.Equals(mRequiredDimension, compareObj.mRequiredDimension, StringComparison.Ordinal))
                     {
                         isObjEqual = false;
                     }
@@ -98,7 +130,25 @@
         }
 
         /// <summary>
-        /// Calculates and stores the value of the user defined function.
+        /// Checks whether this formula may return a member of the given dimension.
+        /// </summary>
+        /// 
+        /// <param name="iDimensionName">
+        /// The technical name of the dimension of the referenced member.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Returns true when no dimension is required or when the given one is the required one.
+        /// </returns>
+        private bool IsAllowedDimension(string iDimensionName)
+        {
+            return mRequiredDimension == null
+                || string.Equals(mRequiredDimension, iDimensionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Calculates and stores the value of the user defined function. A member that does not
+        /// belong to the required dimension, if there is one, gives a #REF! error.
         /// </summary>
         /// 
         /// <seealso cref="Object.Equals(object)"/>
@@ -129,10 +179,20 @@
                 }
                 else
                 {
-                    // The member is always written by its technical name with the presentation
-                    // INTERNAL_KEY, so the string can be resolved exactly; for member "M1" of
-                    // dimension "D" the result is "D{pres=INTERNAL_KEY}=M1".
-                    CurrentValue = EaUdfMemberId.BuildMemberString(member.getName(), member.getCharacteristic().getName(), "INTERNAL_KEY", null);
+                    string dimensionName = member.getCharacteristic().getName();
+                    if (!IsAllowedDimension(dimensionName))
+                    {
+                        // The referenced cell now shows a member of another dimension than the
+                        // one this formula was created for.
+                        CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrRef);
+                    }
+                    else
+                    {
+                        // The member is always written by its technical name with the presentation
+                        // INTERNAL_KEY, so the string can be resolved exactly; for member "M1" of
+                        // dimension "D" the result is "D{pres=INTERNAL_KEY}=M1".
+                        CurrentValue = EaUdfMemberId.BuildMemberString(member.getName(), dimensionName, "INTERNAL_KEY", null);
+                    }
                 }
             }
         }
